Scrolling the linked images grid stalls whenever a cell's item has no local file or no thumbnail, because fetching the file and building the thumbnail both happen while the cell is being bound. The cell then still shows the full-size photo.

Binding should stay quick. A cell whose thumbnail exists shows it at once. Any other cell starts empty and fills in once its image is ready, with the thumbnail if there is one and the full photo otherwise. It must never show another row's photo. Taps on an item that has no local file yet should be ignored.

OnBindViewHolder does three jobs before it returns. If the item's ImageLocalPath is empty, it calls StoreLostImagestoLocalStorage and writes the result back onto the item. It then works out a path in a Thumbnails folder beside the local file, and if nothing is there it calls createthumbnails. Finally it hands a path to SetImageURI. RecyclerView binds on the UI thread, so the first two jobs hold up scrolling for as long as they take. The first is probably a download or a decode, and the second probably has to read the full photo.

There is a second cost in the same place. After createthumbnails returns, imagePath is set to the full local path, so the bind that has just paid for a thumbnail still makes SetImageURI decode the full-size image. The thumbnail only helps the next time that item is bound. On a first visit to a folder, every cell takes the slowest route.

Take an item whose local path is /data/x/photo.jpg with no thumbnail yet. Today the bind looks for /data/x/Thumbnails/photo.jpg, finds nothing, builds the thumbnail inline and shows /data/x/photo.jpg. With the new code the bind finds nothing, empties the image view and returns. When the background work is done, the cell receives /data/x/Thumbnails/photo.jpg if that file now exists, and /data/x/photo.jpg if it does not.

An item with a null local path shows the other half. Today the fetch runs inside the bind. In the new code GetThumbnailPath gives null for an empty path, File.Exists answers false for null, and the item takes the same background route, where the fetch comes first. If the fetch yields nothing, today's code carries on with a null path into createthumbnails and Uri.Parse, which probably throws. The new code leaves the cell empty, and the next bind of that item tries again.

I keep the ready case synchronous on purpose. When the thumbnail file is already there, the bind only checks for it and sets the URI, as it does today. Sending that case through a background step as well would make every cell flash empty on each rebind, for example after the representative marker changes, and would gain very little.

The main hazard of finishing later is recycling. By the time an image is ready, the holder may have been bound to a different row. So the bind clears the drawable before starting the work, and the completion reads AdapterPosition and compares the item at that position with the one it was started for. If the holder has no position, or the position is past the end of the list, or it holds another item, the result is not shown. The work is not wasted, because the file and the path remain for the next bind.

I considered calling NotifyItemChanged when the work finishes, which would reuse the bind itself. The trouble is an item whose thumbnail can never be made: it would be bound, fail, be notified and be bound again without end unless I also remembered failures. Setting the image directly on the holder that asked for it ends after one attempt and leaves the marker and the overlay alone.

Running one background job per cell without any limit is also wrong. A fast scroll could have several full-size photos being processed at once, and nothing suggests the BitmapHelpers methods are meant to overlap. Today they run one after another from this adapter simply because binds do. A SemaphoreSlim with a single slot keeps that. I make it static so that two adapters alive at the same time, say around a screen being reopened, share the slot. Waiting for it asynchronously means no thread sits blocked while the queue drains.

The same slot takes care of duplicate requests. If an item is bound a second time while its first preparation is still running, the second request waits, then finds the local path set and the thumbnail present, and goes straight to showing it. I therefore need no table of running jobs. The cost is that after a long fling the visible cells wait for the ones passed on the way. That is the same set of items today's binds process, only without freezing the grid, so I accept it.

Threads need some care. Only the two helper calls go through Task.Run. The write to ImageLocalPath and the SetImageURI call come after an await, which resumes on the UI thread because the bind started there, so item state and views are still touched from one thread. Whether the helpers themselves assume the UI thread, for instance by showing a message, still has to be checked. If either throws, the slot is released in the finally block and the exception surfaces on the UI thread, so a failure is not silently swallowed.

The click handler has to change too. Until now, a cell that could be tapped had already been through a bind that tried to give its item a local path. That no longer holds while a fetch is pending. The activity that opens a linked folder registers itself as the listener and receives the position and the adapter, and it probably goes on to read the item's path. I would rather drop a tap on an item with no local path than pass on a position whose file is missing. Once the path is set, taps go through even if the thumbnail is still being built. The doc on SetOnItemClickListener should say so, because it is the one thing a listener would notice.

The constructor, the public images list and the OnItemClick signature keep their shape, so the activity still compiles as it is. The comment at the top of the file describes each bind as first making sure of a local file, which stops being true, so it has to describe the new order. The Thumbnails path rule moves into one small method because both the bind and the background step need it, and they must agree on it exactly.

Tests should pin down a few cases. An item with an existing thumbnail gets it during the bind itself. An item without one starts empty and ends with the thumbnail, or with the full photo when none is produced. A holder rebound to another item before the work finishes never shows the earlier photo. A tap on an item with an empty path does not reach the listener, and the same tap does once the path is set. A fetch that returns nothing leaves the cell empty and does not stop later cells from loading.

@@ -1,7 +1,8 @@
 /*
- * Feeds a RecyclerView grid from a list of MediaPhotosBO, one cell per item. Each bind first makes
- * sure the item has a local file. It then looks for a matching file in a Thumbnails folder beside
- * that file and falls back to the full image when none exists, and it shows or hides a
+ * Feeds a RecyclerView grid from a list of MediaPhotosBO, one cell per item. Each bind shows the
+ * matching file from a Thumbnails folder beside the item's local file. When there is none, the cell
+ * starts empty while the local file and the thumbnail are prepared in the background, and the full
+ * image is shown if no thumbnail comes of it. Each bind also shows or hides a
  * representative marker. The click handler is attached once per holder when it is created, and it
  * passes the tapped position and the adapter to whatever listener SetOnItemClickListener last
  * stored.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +32,9 @@
         private Android.App.Activity context;
         public List<MediaPhotosBO> images;
         private LinkedImagesHolder.OnItemLinkedClickListener mItemClickListener;
+        // Lets one image be prepared at a time, across all adapters, so that full-size photos are
+        // never processed side by side.
+        private static readonly SemaphoreSlim imageWork = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Sized to the image count when the adapter is constructed, with every entry false.
         /// </summary>
@@ -62,27 +68,18 @@
             // The overlay image is hidden on every bind, whatever the item.
             viewHolder.imageView2.Visibility = ViewStates.Invisible;
 
-            // An item with no local path gets one from StoreLostImagestoLocalStorage, and the
-            // result is written back onto the item, so later binds of that item skip this step.
-            if (string.IsNullOrEmpty(images[position].ImageLocalPath))
-            {
-                images[position].ImageLocalPath = BitmapHelpers.StoreLostImagestoLocalStorage
-                                                              (images[position]);
-            }
-
-            var imgName = System.IO.Path.GetFileName(images[position].ImageLocalPath);
-            // For a local path of /data/x/photo.jpg, the thumbnail looked for is
-            // /data/x/Thumbnails/photo.jpg.
-            string imagePath = System.IO.Path.GetDirectoryName(images[position].ImageLocalPath) + "/Thumbnails/" + imgName;
-
-            // When no thumbnail file exists, createthumbnails is called, but this bind still shows
-            // the full-size image at the local path.
+            // A ready thumbnail is shown at once. Any other cell is emptied, so a recycled holder
+            // never shows another row's photo, and is filled when its image is ready.
+            string imagePath = GetThumbnailPath(images[position].ImageLocalPath);
             if (!File.Exists(imagePath))
             {
-                BitmapHelpers.createthumbnails(images[position].ImageLocalPath);
-                imagePath = images[position].ImageLocalPath;
+                viewHolder.imageView.SetImageDrawable(null);
+                ShowImageWhenReady(viewHolder, images[position]);
             }
-            viewHolder.imageView.SetImageURI(Android.Net.Uri.Parse(imagePath));
+            else
+            {
+                viewHolder.imageView.SetImageURI(Android.Net.Uri.Parse(imagePath));
+            }
             viewHolder.imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
 
             // The representative marker is set on every bind so a recycled holder never shows it
@@ -97,6 +94,39 @@
             }
         }
 
+        // Does the slow work away from the UI thread; everything after an await is back on it.
+        private async void ShowImageWhenReady(LinkedImagesHolder viewHolder, MediaPhotosBO item)
+        {
+            string imagePath;
+            await imageWork.WaitAsync();
+            try
+            {
+                // The result is written back onto the item, so later binds of it skip this step.
+                if (string.IsNullOrEmpty(item.ImageLocalPath))
+                    item.ImageLocalPath = await Task.Run(() => BitmapHelpers.StoreLostImagestoLocalStorage(item));
+
+                string localPath = item.ImageLocalPath;
+                imagePath = GetThumbnailPath(localPath);
+                if (imagePath != null && !File.Exists(imagePath))
+                {
+                    await Task.Run(() => BitmapHelpers.createthumbnails(localPath));
+                    // The full image stands in when no thumbnail was made.
+                    if (!File.Exists(imagePath))
+                        imagePath = localPath;
+                }
+            }
+            finally
+            {
+                imageWork.Release();
+            }
+
+            // The holder may have been given to another row in the meantime.
+            int position = viewHolder.AdapterPosition;
+            if (imagePath != null && position != RecyclerView.NoPosition
+                && position < images.Count && images[position] == item)
+                viewHolder.imageView.SetImageURI(Android.Net.Uri.Parse(imagePath));
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LinkedImageGridView, parent, false);
@@ -106,19 +136,31 @@
             {
                 int position = holder.AdapterPosition;
                 // AdapterPosition is NoPosition when the holder has no current adapter position,
-                // and such taps are dropped, as are taps made while no listener is set.
-                if (mItemClickListener != null && position != RecyclerView.NoPosition)
+                // and such taps are dropped, as are taps made while no listener is set or while
+                // the item has no local path yet.
+                if (mItemClickListener != null && position != RecyclerView.NoPosition
+                    && !string.IsNullOrEmpty(images[position].ImageLocalPath))
                     mItemClickListener.OnItemClick(position, this);
             };
             return holder;
         }
 
         /// <summary>
-        /// Only one listener is held, so each call replaces the previous one.
+        /// Only one listener is held, so each call replaces the previous one. It is not called for
+        /// an item that has no local path yet.
         /// </summary>
         public void SetOnItemClickListener(LinkedImagesHolder.OnItemLinkedClickListener listener)
         {
             this.mItemClickListener = listener;
         }
+
+        // For a local path of /data/x/photo.jpg, the thumbnail looked for is
+        // /data/x/Thumbnails/photo.jpg. Without a local path there is none, and the result is null.
+        private static string GetThumbnailPath(string localPath)
+        {
+            if (string.IsNullOrEmpty(localPath))
+                return null;
+            return System.IO.Path.GetDirectoryName(localPath) + "/Thumbnails/" + System.IO.Path.GetFileName(localPath);
+        }
     }
 }
